Archetypes that avoid work only dodge properly when the selection grid holds nine cards. On a smaller grid a card can use up a dodge without moving and keep the selection, and on a larger one the last slots are never used. The jump is also instant, so players cannot tell where the card went or when it has stopped running. Dodging should work for any number of cards, with a lone card staying put. The card should visibly travel, be unpickable while moving, and wobble once when finally caught. Designers should be able to tune dodge count and travel time. Nine-card odds and the default of five dodges stay.

The dodge in CheckSelected is written around one grid size. It compares the card's sibling index with 4, and sends it to Random.Range(0, 4) when it is above that and to Random.Range(5, 9) otherwise. Those numbers describe a grid of nine: a middle slot, four before it and four after it. Nothing in the method looks at how many cards there really are.

Take a grid of five with the reluctant card in the last slot, index 4. Since 4 is not greater than 4, the present lines ask for a sibling index from 5 to 8. Unity puts a child with too high an index last, which is where the card already is. The method then selects GetChild(4), which is the same card. The avoid sound has played and avoidedSelectionCount has gone up, yet nothing has moved and the player still holds the card.

A larger grid fails more quietly. With twelve cards, a card in slot 2 lands somewhere from 5 to 8 and never in 9, 10 or 11. A card in slot 7 goes to 0 to 3. The dodge works there, but it ignores the tail of the grid.

I want the rule to keep its shape and take its numbers from the cards. With the middle at (cardCount - 1) / 2, a card past the middle goes to a random slot before it, and any other card goes to a random slot after it. For nine cards the middle is 4, so the ranges come out as 0 to 3 and 5 to 8, exactly the present odds. For five cards the middle is 2, so the card in slot 4 goes to 0 or 1. For twelve the middle is 5, so slot 2 goes to 6 through 11.

Picking any slot other than the current one would be simpler, but it would let the card hop one place along far more often and would change how the nine-card screen feels. Small counts need some care under the halves rule. With two cards the middle is 0, so the card in slot 1 would get an empty range; taking at least 1 as the upper bound gives it slot 0. The card in slot 0 gets slot 1. With one card there is nowhere to run, so it should not dodge at all, and neither sound nor counter should pretend that it did.

The count should cover cards only, not every child of the parent. The manager reads ArchetypeCard from the object it creates, so the component is on the card's root and I can collect the active siblings that carry it. A decoration or a disabled object in the same parent then neither counts as a slot nor receives the selection. Where every child is an active card, the list positions equal the sibling indices and nothing differs.

Selection has to go to the same neighbour as now. At present GetChild with the old index returns whichever card has shifted into the vacated slot. When the card moves to a later slot that is the next card, and when it moves earlier it is the previous one. I can take that neighbour from the list before reordering, which also holds if a child that is not a card sits in between. In the five-card example, slot 4 moving to 0 or 1 hands over to the card from slot 3.

The same test for whether a card will dodge is written twice today, once in CheckSelected and once, negated, in ScaleIncrease to keep the hover sound silent. Both contain the literal 5. If the limit becomes tunable and the lone-card case is added, the two must not drift apart, or a card could be silent on hover and then never play the avoid sound either. One shared question answers both. The limit becomes a serialized value defaulting to 5, so prefabs saved without it keep their present behaviour.

For visible travel I considered animating the card to its new slot and reordering at the end. That delays the handover of the selection, and the neighbours would hold their old places until then. Reordering at once and tweening the card from where it was is cleaner: the order and the selection are right immediately, and only the picture lags. The parent probably carries a layout group, since sibling order is what decides placement, so the pending layout has to be run first. Canvas.ForceUpdateCanvases does that, giving the tween a correct destination and leaving no queued layout pass to snap the card to its slot for a frame.

Two dodges can overlap. A second reluctant card may receive the selection and reorder the grid while the first is still travelling, which makes the first card's destination stale. When a slide finishes I therefore mark the parent for another layout pass, so the card settles in its real slot. If the same card is caught mid-slide, the old tween is killed and the new one starts from the current position, so there is no jump back. A slide still running when the card is destroyed is killed as well.

The slide brings one new problem. For a moment the card is still near the pointer, so a press that triggers a dodge could be released on the same card and count as a pick. An instant jump leaves no such window. SelectCard should therefore do nothing while the card is in motion, and this is brief by design. The slide runs on unscaled time so that a time scale of zero cannot leave it unfinished and the card unpickable.

The player also needs to know when the chase is over. Today the only hint is that the hover sound comes back after the fifth dodge. Next to that sound I want a short rotation punch, shown once, on a card that has dodged at least once and will no longer do so. Because it shares the branch with the hover sound, it also respects the 0.1 second quiet period after a dodge and simply waits for the next hover. A card that never dodged, including any locked one, does not wobble.

Nothing public changes its name or signature. The example menu scene sets lockedColor and the manager reads officeArchitype, and both remain as they are. A menu test selects a card clone by number; if that archetype happens to avoid work, the selection still moves on in the same call, so the test should hold, though that has to be checked by running it.

A test should pin the landing ranges for two, five, nine and twelve cards from slots on both sides of the middle, and check that each dodge really changes the slot and gives the selection to the neighbour. It should also cover a lone card keeping the selection with the counter untouched, a pick during the slide being ignored and accepted once it ends, and the wobble appearing only once after the last dodge. The case of two reluctant cards dodging in quick succession deserves a check that both end up in their own slots.

@@ -3,8 +3,11 @@
  * index, and the card colours itself from UnlockManager's unlocked flags. On hover it writes its
  * name, description and moves into the manager's shared texts. SelectCard saves the archetype and
  * starts the manager's transition, or shakes and plays a refusal sound when locked. Unlocked
- * archetypes flagged avoidWorking make CheckSelected move the card elsewhere, up to five times.
+ * archetypes flagged avoidWorking make CheckSelected move the card to the other half of the grid,
+ * whatever its size, up to _maxAvoids times. The card slides to its new slot, cannot be picked on
+ * the way, and wobbles once when it is hovered after giving up.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DG.Tweening;
 using TMPro;
@@ -27,6 +30,15 @@
 	[SerializeField] private EffectSoundBank _noClickSound;
 	[SerializeField] private EffectSoundBank _avoidSound;
 
+	/// <summary>
+	/// How often an avoidWorking card dodges before it lets itself be picked.
+	/// </summary>
+	[SerializeField] private int _maxAvoids = 5;
+	/// <summary>
+	/// Seconds a dodging card takes to reach its new slot, independent of the time scale.
+	/// </summary>
+	[SerializeField] private float _slideTime = 0.2f;
+
 	public int architypeNumber;
 
 	private EventSystem eventSystem;
@@ -38,11 +50,18 @@
 
 	private int avoidedSelectionCount;
 
+	/// <summary>
+	/// The running dodge movement, or null when the card rests in its slot.
+	/// </summary>
+	private Tween slideTween;
+
+	private bool hasShownGivenUp;
+
 	private bool isUnlocked;
 
 	/// <summary>
 	/// Static, so all cards share it: a card that gains selection within 0.1 seconds of any card
-	/// dodging skips its hover sound.
+	/// dodging skips its hover sound and puts off its giving-up wobble.
 	/// </summary>
 	private static float _avoidedTime;
 
@@ -76,6 +95,14 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		if (IsSliding())
+		{
+			slideTween.Kill();
+		}
+	}
+
 	void Update()
 	{
 
@@ -83,6 +110,12 @@
 	
 	public void SelectCard()
 	{
+		// The press that made the card dodge may be released while it is still under the pointer.
+		if (IsSliding())
+		{
+			return;
+		}
+
 		if(UnlockManager.Instance.unlocked[architypeNumber] >= 1)
 		{
 			_clickSound.Play(transform.position);
@@ -142,8 +175,9 @@
 			{
 				// Cards that will still dodge stay silent here, since CheckSelected plays the
 				// avoid sound instead.
-				if (!isUnlocked || !officeArchitype.avoidWorking || avoidedSelectionCount >= 5)
+				if (!WillAvoid())
 				{
+					ShowGivenUp();
 					_hoverOverSound.Play(transform.position);	
 				}
 			}
@@ -164,26 +198,95 @@
 
 	public void CheckSelected()
 	{
-		if(eventSystem.currentSelectedGameObject == this.gameObject && isUnlocked && officeArchitype.avoidWorking && avoidedSelectionCount < 5)
+		if(eventSystem.currentSelectedGameObject == this.gameObject && WillAvoid())
 		{
 			_avoidedTime = Time.time;
 			_avoidSound.Play(transform.position);
 			avoidedSelectionCount++;
-			int siblingIndex = this.transform.GetSiblingIndex();
-			// Integer Random.Range excludes its maximum, so slots 5 and up move to 0 to 3, and the
-			// rest to 5 to 8.
-			if (siblingIndex > 4)
-			{
-				this.transform.SetSiblingIndex(Random.Range(0, 4));
-			}
-			else
-			{
-				this.transform.SetSiblingIndex(Random.Range(5, 9));
-			}
-
-			// siblingIndex still holds the old slot, so selection passes to the card that shifted
-			// into it.
-			eventSystem.SetSelectedGameObject(this.transform.parent.GetChild(siblingIndex).gameObject);
+			List<ArchetypeCard> cards = GetCardsInGrid();
+			int slot = cards.IndexOf(this);
+			int newSlot = PickAvoidSlot(slot, cards.Count);
+			// The neighbour on the side this card moves to shifts into the slot it leaves.
+			ArchetypeCard replacement = newSlot > slot ? cards[slot + 1] : cards[slot - 1];
+
+			Vector3 startPosition = this.transform.position;
+			this.transform.SetSiblingIndex(cards[newSlot].transform.GetSiblingIndex());
+			SlideFrom(startPosition);
+
+			eventSystem.SetSelectedGameObject(replacement.gameObject);
+		}
+	}
+
+	private bool WillAvoid()
+	{
+		return isUnlocked && officeArchitype.avoidWorking && avoidedSelectionCount < _maxAvoids
+			&& GetCardsInGrid().Count > 1;
+	}
+
+	private bool IsSliding()
+	{
+		return slideTween != null && slideTween.IsActive();
+	}
+
+	/// <summary>
+	/// The active cards beside this one, itself included, in slot order.
+	/// </summary>
+	private List<ArchetypeCard> GetCardsInGrid()
+	{
+		List<ArchetypeCard> cards = new List<ArchetypeCard>();
+		foreach (Transform child in this.transform.parent)
+		{
+			ArchetypeCard card = child.GetComponent<ArchetypeCard>();
+			if (card != null && child.gameObject.activeSelf)
+			{
+				cards.Add(card);
+			}
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// Picks a slot on the other side of the middle one. Needs at least two cards.
+	/// </summary>
+	private static int PickAvoidSlot(int slot, int cardCount)
+	{
+		// Integer Random.Range excludes its maximum, so with nine cards slots 5 and up move to
+		// 0 to 3, and the rest to 5 to 8.
+		int middle = (cardCount - 1) / 2;
+		if (slot > middle)
+		{
+			return Random.Range(0, Mathf.Max(1, middle));
+		}
+		return Random.Range(middle + 1, cardCount);
+	}
+
+	private void SlideFrom(Vector3 startPosition)
+	{
+		if (IsSliding())
+		{
+			slideTween.Kill();
+		}
+
+		// Run the pending layout now, so the card already sits in its new slot and the tween
+		// can end there.
+		Canvas.ForceUpdateCanvases();
+		slideTween = this.transform.DOMove(startPosition, _slideTime).From()
+			.SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(EndSlide);
+	}
+
+	private void EndSlide()
+	{
+		slideTween = null;
+		// Another card may have dodged meanwhile and shifted this card's slot.
+		LayoutRebuilder.MarkLayoutForRebuild(this.transform.parent as RectTransform);
+	}
+
+	private void ShowGivenUp()
+	{
+		if (!hasShownGivenUp && avoidedSelectionCount > 0)
+		{
+			hasShownGivenUp = true;
+			this.transform.DOPunchRotation(new Vector3(0f, 0f, 6f), 0.4f * Time.timeScale);
 		}
 	}
 }
